Every tile is rendered on the same fixed background colour, and a colour given through the job's settings is silently overwritten. Let the code that creates a tile job choose the background for that job through a BackgroundColor property. Jobs that choose nothing must render as they do today.

Render assigns -1 to settings.BackgroundColor on every run, just before it calls RenderTile. The comment there admits the consequence: whatever background colour a caller puts on the object behind Settings is lost. Settings looks like the place to choose a colour, yet the choice never reaches the tile. If the value is a packed ARGB colour, as it probably is, -1 is opaque white, so a view that wants tinted paper or a transparent tile has no way to ask for it.

The obvious alternative is to drop the assignment and trust the settings object. I don't want that, because a caller who assigns its own settings object today still gets -1, and without the assignment it would get whatever that object happens to carry. A separate BackgroundColor on the job, starting at -1, keeps that result and makes the choice explicit. Render then copies the job's value into the settings at the same point as before. The tile managers create jobs and queue Render without choosing a colour, so they keep passing -1 and need no change.

Two details belong in the property's comment. Render runs on a pool thread, so the colour has to be set before the job is queued; a later change may come too late. Render also writes into the settings object itself, so two jobs sharing one object but wanting different colours could overwrite each other, and such jobs need separate objects. I make the property an int, since the present code assigns a plain -1; the setting is probably an int as well, which still has to be checked against the rendering library.

With BackgroundColor set to 0 on a job, the renderer receives 0, where today there is nothing to set and it receives -1. With settings.BackgroundColor set to 0 and the job's own property left alone, it receives -1 both now and afterwards. A test should pin down both cases by reading settings.BackgroundColor once Render has run, plus an untouched job that still ends up with -1.

@@ -27,6 +27,7 @@
         private IGraphicRenderer renderer;
         private PdfRenderList renderList;
         private PdfRendererSettings settings;
+        private int backgroundColor = -1;
 
         internal TileRenderJob(TileImage tileImage, double dpi, SynchronizationContext syncContext, Dictionary<object, object> sharedResources)
         {
@@ -49,6 +50,14 @@
         internal PdfRendererSettings Settings { get { return settings; } set { settings = value; } }
 
         /// <summary>
+        /// Background color the tile is rendered on, -1 unless the caller chooses another.
+        /// Set it before the job is queued, because Render reads it on a thread-pool thread.
+        /// Render copies it into Settings, so jobs that use different colors must not share one
+        /// settings object.
+        /// </summary>
+        internal int BackgroundColor { get { return backgroundColor; } set { backgroundColor = value; } }
+
+        /// <summary>
         /// tileRenderer exists only once Render has started; before that, only the flag marks the
         /// job as cancelled.
         /// </summary>
@@ -69,8 +78,9 @@
             tileRenderer.GraphicRenderer = renderer;
             try
             {
-                // Set on every run, so it overrides any background color given through Settings.
-                settings.BackgroundColor = -1;
+                // Set on every run, so the job's own BackgroundColor overrides any background color
+                // given through Settings.
+                settings.BackgroundColor = backgroundColor;
                 // The render box is the RenderBounds origin plus its width and height. The tile's
                 // pixel edges select the region written into Pixels, which is Right-Left by
                 // Bottom-Top.
